The menu, the forest and the prefabs can only ever get blank placeholder art. Every texture, font, material, GUI skin and sound is made from nothing and named after the field it fills. A host that has real assets has no way to hand them in without rewriting the scene code.

The host should be able to supply assets by name. Anything it does not supply should stay the same placeholder as today. A host that configures nothing must see exactly the current behaviour, so existing setup code keeps working unchanged.

Today the scene builders take most assets from three small helpers, `Tex`, `Font` and `Mat`. Each one news up an object and stamps it with the name it was asked for: a 1×1 `Texture2D`, an empty `Font` or an empty `Material`. The header comment states the intent plainly: art, fonts and sounds are blank placeholders named after the field they fill.

Two kinds of asset do not even go through a helper. The GUI skins are written inline as `new GUISkin { name = "MenuSkin" }` and `new GUISkin { name = "InGameSkin" }`. So are the audio clips, `new AudioClip { name = "ClickedSound" }` and `new AudioClip { name = "JumpSound" }`.

The names are already the natural key for a real asset, so the gap is narrow. There is simply no point where a host can answer "I have a real texture called RedFace". Anyone wanting real art would have to change every builder or swap fields after the fact. Swapping fields after the fact does not work well anyway. The scenes are rebuilt each time their level loads through `Engine.RegisterLevel`, and the prefab assets are captured inside the prefabs during `Register`.

The fix I want is one optional loader per asset kind. Each is a public static `System.Func<string, T>` on `Scenes`: `TextureLoader`, `FontLoader`, `MaterialLoader`, `ClipLoader` and `SkinLoader`. Each helper first asks its loader for the name. Only when there is no loader, or the loader returns null, does it fall back to exactly the placeholder it makes today. I am adding `Clip` and `Skin` helpers alongside the existing three, and routing the four inline constructions through them. That way every named asset in the file goes through the same door, and none is quietly missed by the feature.

I am writing the delegate type fully qualified rather than adding `using System;`. Pulling the whole `System` namespace into a file that uses `UnityEngine` invites ambiguities between the two namespaces, and the qualified name costs nothing.

I also considered a single loader of type `Func<string, System.Type, Object>` instead of five typed ones. That would push casts and type checks onto every host, and a wrong type would only show up as a bad cast at level load. Typed delegates let the compiler check that a texture loader returns textures.

I considered an interface too. For a handful of optional hooks that most hosts leave unset, static delegate fields are lighter. They also match the static, register-once shape `Scenes` already has.

Naming matters in one spot. A static member called `AudioSource` would sit awkwardly next to the many `AddComponent<AudioSource>()` calls in this class. So the audio hook is `ClipLoader`, and the rest follow the same Loader pattern.

A small generic `Load<T>` hides the null check on the delegate itself. Each helper then reads as one line: ask the loader, and otherwise build the placeholder with `??`. The placeholder construction is character for character what it is today, including `new Texture2D(1, 1)` and the name assignment.

When the host returns a real asset, I leave it exactly as given and do not rename it. The host owns that object, and overwriting its name would be a surprising side effect.

Timing is the main edge case, and it needs saying where the fields are declared. `PlayerManagerPrefab`, `BasePrefab` and `FlagPrefab` run inside `Register`. So `StatusFont`, `WaterBarFilled`, `BodyRedSkin`, `JumpSound`, `RedFlag` and the rest are requested once, at registration. `BuildMenu` and `BuildForest` run each time their level loads, so their assets are requested again on every load. A loader set after `Register` would therefore reach the scenes but not the prefabs. The comment tells hosts to set loaders before `Register`. It also notes that scene assets are asked for on every load, so an expensive loader should probably cache. The host already calls `Scenes.Register()` with no arguments. That call still compiles and, with no loaders set, still produces the same objects, so nothing changes for it.

Two examples show the behaviour. With nothing configured, `terrain.RedFace` is a 1×1 texture named "RedFace", `mm.ClickedSound` is an empty clip named "ClickedSound", and `menu.guiSkin` is an empty skin named "MenuSkin", all as today. Now suppose the host sets `TextureLoader` to return its own texture for "RedFace" and null for everything else. Then `terrain.RedFace` is the host's texture, while `terrain.BlueFace` is still the 1×1 placeholder named "BlueFace". Setting `SkinLoader` alone changes both skins and nothing else.

A test should pin four things. First, with all loaders null, every asset field carries a placeholder with the expected name, just as before. Second, a loader returning null for a name yields the placeholder for that name. Third, a loader's non-null result lands in the right field, for example "JumpSound" in `pc.JumpSound`, and keeps its own name. Fourth, the loader really is consulted again when "ForestScene" is loaded a second time. The header comment also has to change, because "are blank placeholders" is no longer unconditionally true.

@@ -1,5 +1,6 @@
 // The scenes "menu" and "ForestScene" and the prefabs, built in code as the Unity scenes would
-// hold them. Art, fonts and sounds are blank placeholders named after the field they fill.
+// hold them. Art, fonts, skins and sounds are asked of the optional loaders below by the name of
+// the field they fill; whatever a loader does not supply is a blank placeholder of that name.
 using UnityEngine;
 
 namespace Runner
@@ -7,6 +8,26 @@
 	public static class Scenes
 	{
 		static GameObject playerManagerPrefab, basePrefab, flagPrefab, mousePrefab;
+
+		// Optional sources for real assets, asked by name before a blank placeholder is made. A loader
+		// that is unset, or that returns null for a name, leaves the placeholder of that name in place.
+		// Set them before Register: the prefabs ask for their assets there, once, while the scenes ask
+		// again each time their level loads, so a costly loader should keep what it has handed out.
+
+		// Textures, such as "RedFace", "WaterBarFilled" or "MainMenuBackdrop".
+		public static System.Func<string, Texture2D> TextureLoader;
+
+		// Fonts, such as "LargeFont", "HudFont" or "StatusFont".
+		public static System.Func<string, Font> FontLoader;
+
+		// Materials, such as "RiverWater", "RedFlag" or "BodyBlueSkin".
+		public static System.Func<string, Material> MaterialLoader;
+
+		// Sounds, such as "ClickedSound" or "JumpSound".
+		public static System.Func<string, AudioClip> ClipLoader;
+
+		// GUI skins, such as "MenuSkin" or "InGameSkin".
+		public static System.Func<string, GUISkin> SkinLoader;
 
 		public static void Register()
 		{
@@ -22,9 +43,17 @@
 			Engine.RegisterLevel("ForestScene", BuildForest);
 		}
 
-		static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
-		static Font Font(string name) { return new Font { name = name }; }
-		static Material Mat(string name) { return new Material { name = name }; }
+		// Asks a loader for a named asset: null when there is no loader or it has nothing by that name.
+		static T Load<T>(System.Func<string, T> loader, string name) where T : class
+		{
+			return loader == null ? null : loader(name);
+		}
+
+		static Texture2D Tex(string name) { return Load(TextureLoader, name) ?? new Texture2D(1, 1) { name = name }; }
+		static Font Font(string name) { return Load(FontLoader, name) ?? new Font { name = name }; }
+		static Material Mat(string name) { return Load(MaterialLoader, name) ?? new Material { name = name }; }
+		static AudioClip Clip(string name) { return Load(ClipLoader, name) ?? new AudioClip { name = name }; }
+		static GUISkin Skin(string name) { return Load(SkinLoader, name) ?? new GUISkin { name = name }; }
 
 		static GameObject Child(GameObject parent, string name, Vector3 localPosition)
 		{
@@ -45,7 +74,7 @@
 			menu.PasswordBackdrop = Tex("PasswordBackdrop");
 			menu.GenericBackdrop = Tex("GenericBackdrop");
 			menu.HelpBackdrop = Tex("HelpBackdrop");
-			menu.guiSkin = new GUISkin { name = "MenuSkin" };
+			menu.guiSkin = Skin("MenuSkin");
 			menu.LargeFont = Font("LargeFont");
 
 			GameObject go = new GameObject("MultiplayerManager");
@@ -58,8 +87,8 @@
 			mm.StarUnfilled = Tex("StarUnfilled");
 			mm.StarFont = Font("StarFont");
 			mm.StarFontSmall = Font("StarFontSmall");
-			mm.ClickedSound = new AudioClip { name = "ClickedSound" };
-			mm.guiSkin = new GUISkin { name = "InGameSkin" };
+			mm.ClickedSound = Clip("ClickedSound");
+			mm.guiSkin = Skin("InGameSkin");
 			mm.InGameMenuBackground = Tex("InGameMenuBackground");
 		}
 
@@ -148,7 +177,7 @@
 			pc.WaterPressure = Tex("WaterPressure");
 			pc.BodyRedSkin = Mat("BodyRedSkin");
 			pc.BodyBlueSkin = Mat("BodyBlueSkin");
-			pc.JumpSound = new AudioClip { name = "JumpSound" };
+			pc.JumpSound = Clip("JumpSound");
 
 			// The camera bone is rolled by MouseLook.Start; the spine's opposite roll keeps the view level.
 			GameObject hips = Child(player, "Hips", new Vector3(0, -0.1f, 0));
